Opening the level-select screen reads saved progress far more often than it needs to, and this happens on every entry to the scene. Awake reads the saved game type up to five times. It then reads all 30 per-level rank entries to find the highest open level, even though only the top open level matters. Start reads the fresh-unlock entry twice, but both of its branches position the strip the same way. Scene entry should do less saved-data work while producing exactly the same focus, flags, heading, scroll position and log output.

Awake runs every time the level-select scene loads, so its work is part of the scene's entry cost. Today it decides the mode by calling PlayerPrefs.GetInt("GameType") in each branch of a four-way if/else chain. It reads the same key once more after the chain to set gameType. In mode 4 that is four reads before the branch matches and a fifth afterwards, all returning the same value. Nothing in between writes GameType. The branches only write PlaySmashAndCrash or PlayPoliceCrash, so one read at the top gives the same answer every time.

The larger cost is the scan itself. Each branch loops i from 1 to 30, reads the mode's rank key with i appended, and sets focusedLevel to i whenever the value is not -1. Because the assignment overwrites, the loop always ends holding the highest i whose rank is not -1. If no rank qualifies it assigns nothing and focusedLevel keeps its previous static value. Reading all 30 keys to learn only the top match is wasteful. Walking down from 30 and stopping at the first key that is not -1 gives the identical answer. It also reads only the locked levels above that level plus the level itself.

The four loops differ only in the key prefix: "LevelRank_", "CheckpointLevelRank", "HPLevelRank" and "SCLevelRank". Those are exactly the strings the later block assigns to gameTypeLevelName for game types 1 to 4. So I move that block to the top of Awake, right after the alert is hidden. The chain then tests the cached gameType, and every branch calls one private helper, ScanHighestOpenLevel, which builds its keys from gameTypeLevelName. Joining the prefix with i makes the same key strings the literals make today, so the reads are of the same keys. The helper is called only inside branches 1 to 4. For those game types the prefix has just been set, so a stale prefix left from another mode can never reach the scan.

A lookup table keyed by game type was another option, but gameTypeLevelName already exists and other code uses it. ButtonResponderLevel and RaceComplete join it with a level number. Reusing it avoids inventing a second mapping that could drift from the first. I also considered dropping the scan for modes 2 and 3, since there it only feeds the "HighestLevel" print before LastLevelPlayed replaces focusedLevel. But that print is observable output, and the task is to keep it identical. The early stop already makes the scan cheap enough.

The "no open level" case matters. If every rank from 30 down to 1 is -1, the downward loop finishes without assigning, exactly like the upward one, so the previous static value survives. I keep the literal 30 the loops use today rather than tying the bound to anything set later. I also keep the rank test as "not -1" and leave "equals 0" or other readings alone. A key that was never written reads as 0 through PlayerPrefs.GetInt, which counts as open in both versions. With such data the upward loop reads 30 keys and ends at 30. The downward loop reads one key and also ends at 30.

Take mode 1 with levels 1 to 5 holding ranks other than -1 and levels 6 to 30 holding -1. Today Awake reads GameType once for the first test and thirty rank keys. It arrives at focusedLevel 5, prints 5, checks PlaySmashAndCrash, and reads GameType again for gameType. After the change it reads GameType once. It reads LevelRank_30 down to LevelRank_5, which is 26 keys, stops there, and prints the same 5. A player who has opened 28 levels goes from 30 rank reads to 3. The saving grows with progress, which is when players return to this screen most.

The flag checks keep their shape. In mode 1 PlaySmashAndCrash is still read, and it is set to -1 only when it is 0 and focusedLevel is above GUIEvents._smashNCrashToUnlock. Mode 4 does the same with PlayPoliceCrash. Both see the same focusedLevel as before, so the flags end the same. The heading texts are untouched, the "gameType : " and "HighestLevel " prints stay in place after the chain, and the LastLevelPlayed read still replaces focusedLevel last.

Setting gameTypeLevelName earlier in Awake cannot be observed from outside. Nothing else runs between the start of Awake and its end. For a GameType outside 1 to 4, the prefix still keeps its previous static value, and no branch runs, so nothing is scanned.

Start has a similar redundancy. It reads FreshLevelUnlocked once for the test and, in the true branch, a second time into lvl. It then overwrites lvl with focusedLevel and fetches the same child again with GetChild(lvl - 1). From there both branches run the same lvl >= 4 check and the same scrollRect.position assignment, which the existing comment admits. The outcome never depends on FreshLevelUnlocked. I collapse Start to the single check and assignment using the child it already fetched. I keep the comment with the 1280 and 2000 example and drop the note about both branches, which would become false.

For Start, suppose focusedLevel is 6 and FreshLevelUnlocked holds 7. Today Start reads the key twice, sets lvl to 6, throws that away for focusedLevel's 6, and calls GetChild(5) twice. Then, with a 1280-wide screen and that button at x 2000, it moves the strip to x -1360. After the change it calls GetChild(5) once and moves the strip to the same -1360 without touching the key. With FreshLevelUnlocked at 0 the old else branch already did exactly this, so that path is unchanged. Start still calls GetChild(lvl - 1) before any check, so an out-of-range focusedLevel throws at the same place as before.

Start does not change FreshLevelUnlocked. It only read it, so leaving it unread there hides nothing from the later scroll and unlock, which probably read it themselves when ButtonResponderLevel or a race result triggers them. Start used the key for nothing that affected the outcome, and the key still reaches the code that acts on it.

No public name changes. gameType, gameTypeLevelName, focusedLevel, agent, animationFlag and isAlertInProgress stay as they are. ButtonResponderLevel still reads gameTypeLevelName and bumps focusedLevel, and RaceComplete still joins gameTypeLevelName with a level id. All of them see the same values after Awake as before. The helper is private and new, so no other code can depend on it. I add nothing that needs a new using directive.

A test should pin down the scan's contract for each of the four game types. Use a few layouts: all ranks -1, where focusedLevel keeps a value planted beforehand. Use a gap layout such as 1 to 3 open, 4 to 10 locked and 11 open, where the answer is 11 and not 3. Use only level 1 open, and level 30 open. Each should match what the upward loop produced. The unlock flags need their own cases. Set focusedLevel just above and just below _smashNCrashToUnlock and _policeCrashToUnlock, and include a flag already at -1, which must stay -1. Start needs a case with FreshLevelUnlocked zero and one with it non-zero, each at a level below 4 and a level at 4 or above, to show the strip position does not depend on the key.

@@ -52,65 +52,9 @@
         // screen.
         alertActualPos = alert.localPosition;
         alert.gameObject.SetActive(false);
-        if (PlayerPrefs.GetInt("GameType") == 1)
-        {
-            // Keeps the highest of levels 1..30 whose rank is not -1. If none is, focusedLevel
-            // keeps its previous static value.
-            for (int i = 1; i <= 30; i++)
-            {
-                if (PlayerPrefs.GetInt("LevelRank_" + i) != -1)
-                    focusedLevel = i;
-            }
-            print(focusedLevel);
-
-            // Only a flag that is still 0 is changed; once it is -1 it is not rechecked.
-            if (PlayerPrefs.GetInt("PlaySmashAndCrash") == 0)
-            {
-                if (focusedLevel > GUIEvents._smashNCrashToUnlock)
-                    PlayerPrefs.SetInt("PlaySmashAndCrash", -1);
-            }
-
-            heading.text = "Select Racing Mode Level";
-        }
-        else if (PlayerPrefs.GetInt("GameType") == 2)
-        {
-            for (int i = 1; i <= 30; i++)
-            {
-                if (PlayerPrefs.GetInt("CheckpointLevelRank" + i) != -1)
-                    focusedLevel = i;
-            }
-            heading.text = "Select Knock-Out Race Level";
-        }
-        else if (PlayerPrefs.GetInt("GameType") == 3)
-        {
-
-            for (int i = 1; i <= 30; i++)
-            {
-                if (PlayerPrefs.GetInt("HPLevelRank" + i) != -1)
-                    focusedLevel = i;
-            }
-            heading.text = "Select Police Chase Level";
-        }
-        else if (PlayerPrefs.GetInt("GameType") == 4)
-        {
-
-            for (int i = 1; i <= 30; i++)
-            {
-                if (PlayerPrefs.GetInt("SCLevelRank" + i) != -1)
-                    focusedLevel = i;
-            }
-            heading.text = "Select Crash Mode Level";
-
-            if (PlayerPrefs.GetInt("PlayPoliceCrash") == 0)
-            {
-                if (focusedLevel > GUIEvents._policeCrashToUnlock)
-                    PlayerPrefs.SetInt("PlayPoliceCrash", -1);
-            }
-        }
-
-
-        // Key prefix for the mode's per-level rank, joined with a level number. Any other GameType
-        // leaves the previous static value.
+        // GameType is read once, and the key prefix for the mode's per-level rank (joined with a
+        // level number) is chosen before the scan so every mode scans through the same prefix.
+        // Any other GameType leaves the previous static value.
         gameType = PlayerPrefs.GetInt("GameType");
         if (gameType == 1)
             gameTypeLevelName = "LevelRank_";
@@ -121,12 +65,68 @@
         else if (gameType == 4)
             gameTypeLevelName = "SCLevelRank";
 
+        if (gameType == 1)
+        {
+            // Keeps the highest of levels 1..30 whose rank is not -1. If none is, focusedLevel
+            // keeps its previous static value.
+            ScanHighestOpenLevel();
+            print(focusedLevel);
+
+            // Only a flag that is still 0 is changed; once it is -1 it is not rechecked.
+            if (PlayerPrefs.GetInt("PlaySmashAndCrash") == 0)
+            {
+                if (focusedLevel > GUIEvents._smashNCrashToUnlock)
+                    PlayerPrefs.SetInt("PlaySmashAndCrash", -1);
+            }
+
+            heading.text = "Select Racing Mode Level";
+        }
+        else if (gameType == 2)
+        {
+            ScanHighestOpenLevel();
+            heading.text = "Select Knock-Out Race Level";
+        }
+        else if (gameType == 3)
+        {
+            ScanHighestOpenLevel();
+            heading.text = "Select Police Chase Level";
+        }
+        else if (gameType == 4)
+        {
+            ScanHighestOpenLevel();
+            heading.text = "Select Crash Mode Level";
+
+            if (PlayerPrefs.GetInt("PlayPoliceCrash") == 0)
+            {
+                if (focusedLevel > GUIEvents._policeCrashToUnlock)
+                    PlayerPrefs.SetInt("PlayPoliceCrash", -1);
+            }
+        }
+
+
         print("gameType : " + gameType + "gameTypeLevelName " + gameTypeLevelName);
         print("HighestLevel " + focusedLevel);
 
         // Replaces the scanned value. From here focusedLevel is the last level played, or 1 if
         // none was saved, so the scan only fed the flag checks and logs.
         focusedLevel = PlayerPrefs.GetInt("LastLevelPlayed", 1);
+    }
+    /// <summary>
+    /// Sets focusedLevel to the highest of levels 1..30 whose rank under gameTypeLevelName is not
+    /// -1. Walking down from 30 and stopping at the first such level gives the same answer as
+    /// walking up and keeping the last match, but reads only the locked levels above it and that
+    /// level itself instead of all 30. If none is, focusedLevel keeps its previous static value.
+    /// </summary>
+    private void ScanHighestOpenLevel()
+    {
+        for (int i = 30; i >= 1; i--)
+        {
+            if (PlayerPrefs.GetInt(gameTypeLevelName + i) != -1)
+            {
+                focusedLevel = i;
+                return;
+            }
+        }
     }
     private void LaunchAlert(int type)
     {
@@ -183,27 +183,14 @@
         // focusedLevel is 1-based and must be within the strip's child count; the children are the
         // level buttons in order.
         Transform child = scrollRect.GetChild(lvl - 1);
-        // Both branches end up positioning for focusedLevel, since lvl is reassigned to it.
-        if (PlayerPrefs.GetInt("FreshLevelUnlocked") != 0)
-        {
-            lvl = PlayerPrefs.GetInt("FreshLevelUnlocked") - 1;
-            lvl = focusedLevel;
-            child = scrollRect.GetChild(lvl - 1);
-
-            // Levels 1 to 3 leave the strip at its layout position. Otherwise the strip's x
-            // becomes half the screen width minus the button's x, so a width of 1280 and a button
-            // at 2000 give -1360.
-            if (lvl >= 4)
-            {
-                scrollRect.position = new Vector3(Screen.width / 2f - child.transform.position.x, scrollRect.position.y, scrollRect.position.z);
-            }
-        }
-        else
-        {
-            if (lvl >= 4)
-            {
-                scrollRect.position = new Vector3(Screen.width / 2f - child.transform.position.x, scrollRect.position.y, scrollRect.position.z);
-            }
+        // The strip is positioned for focusedLevel whether or not a level was freshly unlocked,
+        // so FreshLevelUnlocked is not read here.
+        // Levels 1 to 3 leave the strip at its layout position. Otherwise the strip's x
+        // becomes half the screen width minus the button's x, so a width of 1280 and a button
+        // at 2000 give -1360.
+        if (lvl >= 4)
+        {
+            scrollRect.position = new Vector3(Screen.width / 2f - child.transform.position.x, scrollRect.position.y, scrollRect.position.z);
         }
     }
     /// <summary>
